Poses and diameters of tool ends can only be asked for one end index at a time. A caller with a multi-end tool has to write its own loop and keep track of which answer belongs to which end. Let callers ask for the poses, or the diameters, of several ends of one tool assembly in a single call. Answers should be keyed by end index, with unanswered ends still recognisable. Existing implementations and single-end queries must keep working unchanged.

GetPoseAsync and GetToolEndDiameterAsync each take one uint endIndex and return one nullable value. That suits a tool with a single end. For a tool with several, the caller has to loop, pass the same references, token and orgId every time, and pair each answer with its index by hand. Nothing in either signature returns the index alongside the answer, so that bookkeeping is repeated wherever several ends matter.

I want one multi-end query beside each of the two. The interface already has at least one implementer, ToolAssemblyInformationEndpoint, and a member without a body would stop it from compiling. So both new members get a body in the interface that builds on the existing single-end method. Since ToolAssemblyInformation is exposed as the interface type, callers who go through that property can use the new members directly. The project probably targets a runtime that supports interface method bodies, given that Task is used here without an import for it, but the target framework still has to be checked.

For the result I choose a read-only dictionary keyed by end index over a plain list. A list would only make sense next to the input sequence, and it would become ambiguous as soon as an index was repeated. Ends without an answer keep their key with a null value. Leaving them out would blur the difference between an end that was asked about and had no answer and one that was never asked about.

Take the indices 0, 1, 1, where end 0 has diameter 3.0 and end 1 has none. Today a caller makes a call for each index and gets 3.0, null and null as loose values. With the new query the same input gives a map of two entries, 0 to 3.0 and 1 to null, and end 1 is queried only once. An empty sequence gives an empty map and makes no query at all. The map itself is never null, so the opening comment, which says every result is nullable, stops being true and has to distinguish the single results from these maps.

I run the queries one after another rather than starting them all together. A tool with many ends would otherwise send a burst of simultaneous requests, and nothing in this contract says an implementation tolerates that. The cost is that the waiting times add up. An implementation with a better way of answering for many ends can supply its own version of either member. If one single-end query throws, the exception reaches the caller and no partial map is returned, which matches what a plain awaiting loop would do.

A test can use a small hand-written implementer that records the indices it receives. It should pin down that a repeated index is queried once, that a null answer keeps its key, that an empty input yields an empty map, and that the references, context, token and orgId arrive unchanged in each single-end call. It should call through the interface type, because a body declared there is not reachable through a variable of the implementing class.

@@ -1,8 +1,9 @@
 /*
  * Declares derived queries about tool assemblies, some in the context of a machine. They cover
  * tool ends and their diameters; suggested, computed and calibrated poses; joints; sensor type;
- * collision graph; and offsets toward a magazine connector. Every result is nullable, so callers
- * must handle null from each call.
+ * collision graph; and offsets toward a magazine connector. Every single result is nullable, so
+ * callers must handle null from each call. The queries over several tool ends always return a map
+ * keyed by end index, in which an end without an answer has a null value.
  */
 using NexusPlatform.SdcSchema.amexecute.runtime.v1_0_0;
 using NexusPlatform.SdcSchema.lanrefen.cg.v1_0_0;
@@ -33,9 +34,45 @@
     /// </summary>
     Task<SdcPose?> GetPoseAsync(SdcMachineAssembly__Ref machineAssemblyRef, SdcToolAssembly__Ref probeGuid, uint endIndex, IDictionary<string, string> context, string? token = default, string? orgId = default);
 
+    /// <summary>
+    /// Asks GetPoseAsync once per distinct end index, one after another. An end without a pose
+    /// keeps its key, with a null value.
+    /// </summary>
+    async Task<IReadOnlyDictionary<uint, SdcPose?>> GetToolEndPosesAsync(SdcMachineAssembly__Ref machineAssemblyRef, SdcToolAssembly__Ref probeGuid, IEnumerable<uint> endIndices, IDictionary<string, string> context, string? token = default, string? orgId = default)
+    {
+        var poses = new Dictionary<uint, SdcPose?>();
+        foreach (var endIndex in endIndices)
+        {
+            if (!poses.ContainsKey(endIndex))
+            {
+                poses[endIndex] = await GetPoseAsync(machineAssemblyRef, probeGuid, endIndex, context, token, orgId);
+            }
+        }
+
+        return poses;
+    }
+
     Task<SdcVector3?> GetToolOffsetsRamToMagazineConnectorAsync(SdcToolAssembly__Ref toolAssemblyRef, SdcMagazineAssembly__Ref magazineAssemblyRef, IDictionary<string, string> jointPositions, string? token = default, string? orgId = default);
 
     Task<double?> GetToolEndDiameterAsync(SdcToolAssembly__Ref probeGuid, uint endIndex, string? token = default, string? orgId = default);
+
+    /// <summary>
+    /// Asks GetToolEndDiameterAsync once per distinct end index, one after another. An end without
+    /// a diameter keeps its key, with a null value.
+    /// </summary>
+    async Task<IReadOnlyDictionary<uint, double?>> GetToolEndDiametersAsync(SdcToolAssembly__Ref probeGuid, IEnumerable<uint> endIndices, string? token = default, string? orgId = default)
+    {
+        var diameters = new Dictionary<uint, double?>();
+        foreach (var endIndex in endIndices)
+        {
+            if (!diameters.ContainsKey(endIndex))
+            {
+                diameters[endIndex] = await GetToolEndDiameterAsync(probeGuid, endIndex, token, orgId);
+            }
+        }
+
+        return diameters;
+    }
 
     /// <summary>
     /// Calibrated poses are looked up per machine and tool, and they come back as a nullable List
